The other files and folders on the Application Files page stay in the order they were added; changing it means removing and re-adding entries. Let the user move the selected entry one place up or down, or straight to the top or bottom, through commands the page can bind to, with the selection following the entry.

Removal needs to work the same way. Today it is always offered and throws when nothing is selected. It should be unavailable then and do nothing if invoked anyway, and after a removal a neighbouring entry should be selected. Saved projects must keep loading unchanged.

The only things this view model lets the page do to a selected entry are replace it and remove it. RemoveSelectedFileCmd is the single command, built in InitComponents as a RemoveFileCommand that holds the view model and calls RemoveSelectedFile. Nothing here takes an entry from one position to another. The page code adds entries straight to OtherApplicationFiles, so a new file lands at the end, and a user who wants it first has to take the others out and add them again.

The removal path is also weaker than new commands should be. RemoveSelectedFile passes m_selectedOtherApplicationFiles directly to RemoveAt, and CanExecute returns true whatever the selection is. The field starts at -1, meaning nothing is selected, so executing the command on a fresh page calls RemoveAt(-1) and gets an ArgumentOutOfRangeException. The existing comment says the button relies on IsItemSelected to avoid this. That protects one button, but not a key binding or a menu item bound to the same command.

These two matters belong together, because moving raises exactly the question that removal leaves to the page: is there a selected entry, and is the action possible for it? If I added four commands that are always enabled, each would need its own condition in the markup, and the first and last positions would be awkward to express there. So I want the command itself to know when it applies, and removal to follow the same rule.

The direct way would be a copy of the RemoveFileCommand class for each action. That gives five nested classes which differ in one call and one condition. I prefer to turn the existing class into SelectedFileCommand, which takes an action and a test. CanExecute returns the test, and the CanExecuteChanged routing through RequerySuggested can stay as it is. The class is private and nested, so its new name cannot reach any other code, and RemoveSelectedFileCmd keeps its name and its ICommand type.

Execute checks the test again before it runs the action. WPF re-evaluates CanExecute at moments of its own choosing, so a button can briefly look enabled after the state has moved on, and code can call Execute without asking at all. With the check inside, a removal with no selection becomes a quiet no-op where it used to throw. I accept that difference, since it is what the task asks for, and I doubt any caller depends on the exception.

The test needs care with its bounds. IsItemSelected only says that the index is at least 0, which is not enough, because an index past the end also passes. I leave that property alone, since the page binds to it, and add HasValidSelection, which also requires the index to be below the collection's Count. Moving towards the top further needs an index above 0, and moving towards the bottom needs an index below Count - 1. Asking IsItemSelected first means that with -1 the collection is never touched, which matters if an odd project file ever loads without one.

For the move itself I use ObservableCollection's Move instead of a RemoveAt followed by an Insert. Move raises one notification of the right kind and the entry never leaves the collection, so there is no moment at which the bound list sees it gone. All four commands then share one method that takes a destination: the index minus one, the index plus one, 0, or Count - 1. The CanExecute tests guarantee that the destination is in range and differs from the present position.

Take three entries A, B and C with C selected at index 2. Today the view model has no way to change that order. With the new commands, moving up calls Move(2, 1), the order becomes A, C, B and the selection becomes 1, still on C. From the same start, moving to the top calls Move(2, 0) and gives C, A, B with selection 0. Moving down from index 2 is refused, because 2 is not below 2.

Setting the selection afterwards is deliberate. The list control may or may not write a new index back while the collection changes, and I do not want the result to rest on that. Assigning SelectedOtherApplicationFiles raises its notification in every case, so the control and the view model agree on the final index. It also means that pressing the move-up button repeatedly carries the same entry along.

Removal gets the same treatment. At present the method stops after RemoveAt, and what remains of the selection depends on the page. With a bound list it is probably cleared, so the user must click again before each removal. Without one the old index stays: after removing index 2 of three entries it is still 2 while only two entries remain, and a second removal throws. I copy the index first, because the binding may change the field during the call, and then select the smaller of that index and the new Count - 1.

That formula covers the edges without branches. Removing B at index 1 from A, B, C leaves A, C and selects index 1, which is C. Removing C at index 2 selects index 1, the new last entry. Removing the only entry gives the smaller of 0 and -1, which is -1 and already stands for no selection. IsItemSelected is raised by the same setter, so a button bound to it goes grey exactly when the list runs empty.

There is one timing matter. RequerySuggested fires mainly on user input, and these actions now change the selection from code. The setter therefore also asks CommandManager to re-query, so that move up greys out as soon as the entry reaches the top. I considered public boolean properties for the page to bind to instead, but the downward test depends on Count, and the page adds entries directly to the collection, so those properties would need a collection subscription that has to be set up again after loading. Commands avoid that.

Loading needs no new state. The commands are not data members, just as RemoveSelectedFileCmd is not, and InitComponents creates all of them, whether it is called from the constructor or after deserialization. The data contract gains no member, so existing project files should read as before. The order of the entries is simply the order of the collection, which is probably written out with the project, so a rearranged list should come back rearranged. The comments that mention only the remove command have to be widened to match.

A test can work on the view model without a window. It should pin down that with selection -1 all five commands report false and that executing removal leaves the collection untouched; that the upward commands are refused at index 0 and the downward ones at the last index; that each move gives the expected order and selection for three entries; and that removal from the middle, from the end and of the only entry selects 1, 1 and -1. A round trip through the serializer should confirm that the commands are not null afterwards. The page markup still needs buttons bound to the new commands, which is separate work.

@@ -35,9 +35,31 @@
         /// OnDeserialized.
         /// </summary>
         public ICommand RemoveSelectedFileCmd { get; private set; }
-        /// <summary>
-        /// -1 means nothing is selected; IsItemSelected and SelectedFileSpecVM both rely on that
-        /// value.
+
+        /// <summary>
+        /// Swaps the selected file with the one above it. Like the other commands here, it is not a
+        /// data member and is rebuilt by InitComponents.
+        /// </summary>
+        public ICommand MoveSelectedFileUpCmd { get; private set; }
+
+        /// <summary>
+        /// Swaps the selected file with the one below it.
+        /// </summary>
+        public ICommand MoveSelectedFileDownCmd { get; private set; }
+
+        /// <summary>
+        /// Takes the selected file to the start of the list; the others keep their relative order.
+        /// </summary>
+        public ICommand MoveSelectedFileToTopCmd { get; private set; }
+
+        /// <summary>
+        /// Takes the selected file to the end of the list; the others keep their relative order.
+        /// </summary>
+        public ICommand MoveSelectedFileToBottomCmd { get; private set; }
+
+        /// <summary>
+        /// -1 means nothing is selected; IsItemSelected, SelectedFileSpecVM and the commands all
+        /// rely on that value.
         /// </summary>
         private int m_selectedOtherApplicationFiles = -1;
 
@@ -58,14 +80,22 @@
         private void OnDeserialized(StreamingContext context)
         {
             m_selectedOtherApplicationFiles = -1;
-            // Without this, a loaded project would have a null RemoveSelectedFileCmd and the
-            // remove button binding would do nothing.
+            // Without this, a loaded project would have null commands and the remove and move
+            // button bindings would do nothing.
             InitComponents();
         }
 
         private void InitComponents()
         {
-            RemoveSelectedFileCmd = new RemoveFileCommand(this);
+            RemoveSelectedFileCmd = new SelectedFileCommand(RemoveSelectedFile, HasValidSelection);
+            MoveSelectedFileUpCmd = new SelectedFileCommand(
+                () => MoveSelectedFileTo(m_selectedOtherApplicationFiles - 1), CanMoveTowardsTop);
+            MoveSelectedFileDownCmd = new SelectedFileCommand(
+                () => MoveSelectedFileTo(m_selectedOtherApplicationFiles + 1), CanMoveTowardsBottom);
+            MoveSelectedFileToTopCmd = new SelectedFileCommand(
+                () => MoveSelectedFileTo(0), CanMoveTowardsTop);
+            MoveSelectedFileToBottomCmd = new SelectedFileCommand(
+                () => MoveSelectedFileTo(m_otherApplicationFiles.Count - 1), CanMoveTowardsBottom);
         }
 
         /// <summary>
@@ -104,6 +134,7 @@
 
         /// <summary>
         /// Collection of ViewModels for all the other files/folders
+        /// The user can rearrange it with the move commands, and the order is saved with the project
         /// </summary>
         public ObservableCollection<OtherComponentsVM> OtherApplicationFiles
         {
@@ -113,6 +144,31 @@
         public bool IsItemSelected
         {
             get { return m_selectedOtherApplicationFiles >= 0; }
+        }
+
+        /// <summary>
+        /// Stricter than IsItemSelected: the index must also lie inside the collection. With -1 the
+        /// collection is not looked at.
+        /// </summary>
+        private bool HasValidSelection()
+        {
+            return IsItemSelected && m_selectedOtherApplicationFiles < m_otherApplicationFiles.Count;
+        }
+
+        /// <summary>
+        /// False for the first file, which has nothing above it.
+        /// </summary>
+        private bool CanMoveTowardsTop()
+        {
+            return HasValidSelection() && m_selectedOtherApplicationFiles > 0;
+        }
+
+        /// <summary>
+        /// False for the last file, which has nothing below it.
+        /// </summary>
+        private bool CanMoveTowardsBottom()
+        {
+            return HasValidSelection() && m_selectedOtherApplicationFiles < m_otherApplicationFiles.Count - 1;
         }
 
         public int SelectedOtherApplicationFiles
@@ -123,6 +179,9 @@
                 m_selectedOtherApplicationFiles = value;
                 OnPropertyChanged("SelectedOtherApplicationFiles");
                 OnPropertyChanged("IsItemSelected");
+                // The selection can also change from code, without the user input that normally
+                // makes WPF query the commands again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -188,27 +247,53 @@
         return errors;
       }
 
+      /// <summary>
+      /// Removes the selected file and selects the one that takes its place, or the new last one
+      /// when the end of the list was removed, so that several files can be removed in a row.
+      /// Only called through the command, which makes sure that the selection is valid.
+      /// </summary>
       private void RemoveSelectedFile()
       {
-        // Removes at the current selection index; with nothing selected the index is -1 and
-        // RemoveAt throws.
-        m_otherApplicationFiles.RemoveAt(m_selectedOtherApplicationFiles);
+        // Copy the index first, since the list binding may reset the selection during RemoveAt.
+        var index = m_selectedOtherApplicationFiles;
+        m_otherApplicationFiles.RemoveAt(index);
+
+        // For an emptied collection this comes to -1, the value for no selection.
+        SelectedOtherApplicationFiles = System.Math.Min(index, m_otherApplicationFiles.Count - 1);
       }
 
-      private class RemoveFileCommand : ICommand
+      /// <summary>
+      /// Moves the selected file to another position and keeps it selected there.
+      /// Only called through the commands, which make sure that both positions are valid.
+      /// </summary>
+      /// <param name="newIndex">Position of the file after the move</param>
+      private void MoveSelectedFileTo(int newIndex)
       {
-        public RemoveFileCommand(ApplicationFilesVM vm)
-        {
-          VM = vm;
-        }
-
-        private ApplicationFilesVM VM { get; set; }
+        m_otherApplicationFiles.Move(m_selectedOtherApplicationFiles, newIndex);
+
+        // Set explicitly, so that the result does not depend on how the bound list treats a move.
+        SelectedOtherApplicationFiles = newIndex;
+      }
+
+      /// <summary>
+      /// An action on the selected file, together with the test that tells whether the action is
+      /// possible for the current selection.
+      /// </summary>
+      private class SelectedFileCommand : ICommand
+      {
+        private readonly System.Action m_execute;
+        private readonly System.Func<bool> m_canExecute;
+
+        public SelectedFileCommand(System.Action execute, System.Func<bool> canExecute)
+        {
+          m_execute = execute;
+          m_canExecute = canExecute;
+        }
 
         public bool CanExecute(object parameter)
         {
-          // The command is always enabled; the button relies on IsItemSelected in its binding to
-          // gate use.
-          return true;
+          // The command parameter is not used; only the selection and the collection count.
+          return m_canExecute();
         }
 
         public event System.EventHandler CanExecuteChanged
@@ -220,7 +305,12 @@
 
         public void Execute(object parameter)
         {
-          VM.RemoveSelectedFile();
+          // The selection may have changed since WPF last asked, and code can call Execute
+          // without asking at all.
+          if (CanExecute(parameter))
+          {
+            m_execute();
+          }
         }
       }
     }
